Start screen names are only recognised in one exact spelling, so a request for "new request" silently stores the Action Intray code. Please accept the known names in any letter case, and have the audit trail show the screen actually stored rather than the caller's text.

The switch in ws_set_initial_screen compares initial_screen.Value against "Action Intray", "Request Intray" and "New Request" exactly, and everything else falls to the default branch and gets "A". The audit check further down works differently: it compares ls_old_start_screen with initial_screen through Upper, and hands the caller's raw text to f_rs_write_audit_entry as the new value. The two steps can therefore disagree about what was requested and what was saved.

Take an officer whose ls_old_start_screen is "New Request" and a call passing "new request". Today the switch picks "A", so the start screen moves to the action intray, while the audit comparison sees equal text and writes nothing. With the new lines the switch picks "W", the setting stays where the caller wants it, and the absence of an audit entry is correct. In the other direction, an old screen of "Action Intray" and a request for "Reports" stores "A" both before and after, but today it also writes an entry claiming a move to "Reports". Under the new lines initial_screen becomes "Action Intray" and no entry is written.

I match on the Upper form, since the audit comparison already relies on that function, and I let each branch set initial_screen to the proper screen name alongside the code. The method already overwrites that parameter when it is null, so reusing it keeps the audit call as it is and avoids a second variable that could drift from the code. Rejecting unknown names with an error status is the other option, but callers that pass an empty or unfamiliar name get the default screen today, and I want that to keep working.

A null or empty name still ends up as "A", though any audit entry now names "Action Intray" instead of blank text. Names with stray spaces are still unknown and take the default. A test should pin down mixed-case input for all three names, the code stored for an unknown name, and the new value in the audit entry for both cases. The comments describing exact matching and the caller's text have to change too.

@@ -47,22 +47,26 @@
 			lst_return.ws_status = li_ret;
 			lst_return.ws_message = ls_ret_msg;
 		} else {
-			// A null screen name becomes empty so it reaches the default branch and can be passed
-			// to Upper for the audit comparison. Matching is exact and case-sensitive, so "action
-			// intray" or any unknown name is also stored as "A".
+			// A null screen name becomes empty so it can be passed to Upper and reaches the default
+			// branch. Matching ignores case; any unknown name is stored as "A". Each branch also
+			// sets initial_screen to the name of the screen stored, which the audit below uses.
 			if (PBSystemFunctions.IsNull(initial_screen) == new PBBoolean(true)) { initial_screen = new PBString(""); }
-			switch (initial_screen.Value) {
-			case "Action Intray" :
+			switch (PBSystemFunctions.Upper(initial_screen).Value) {
+			case "ACTION INTRAY" :
 				ls_new_option_code = new PBString("A");
-				break;
-			case "Request Intray" :
+				initial_screen = new PBString("Action Intray");
+				break;
+			case "REQUEST INTRAY" :
 				ls_new_option_code = new PBString("C");
-				break;
-			case "New Request" :
+				initial_screen = new PBString("Request Intray");
+				break;
+			case "NEW REQUEST" :
 				ls_new_option_code = new PBString("W");
+				initial_screen = new PBString("New Request");
 				break;
 			default :
 				ls_new_option_code = new PBString("A");
+				initial_screen = new PBString("Action Intray");
 				break;
 			}
 			// The Select fills this one-slot array, and the value must be copied back from index 0
@@ -95,8 +99,8 @@
 				// the other queries.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select responsible_code " + "    from sr_responsible" + "    where upper (user_id)= upper (", ")"}, new IPBValue[]{user_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{user_id}, lv_security_into, new PBDataType[]{PBDataType.PBChar}, c__traveller.GetCurrentApplication().sqlca);
 				ls_security_level = (PBString)lv_security_into[0];
-				// The comparison ignores case and uses the caller's text as the new value. For
-				// example, old code "A" gives "Action Intray"; a request for "New Request"
+				// The new value is the name of the screen stored, not the caller's text. For
+				// example, old code "A" gives "Action Intray"; a request for "new request"
 				// differs, so one entry is written with old "Action Intray" and new "New Request".
 				if (PBSystemFunctions.Upper(ls_old_start_screen) != PBSystemFunctions.Upper(initial_screen)) {
 					c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("OFFICER OPTIONS"), new PBString("START SCREEN"), new PBString("M"), ls_security_level, ls_old_start_screen, initial_screen);
